ItemList can be indexed and searched, but it gives no direct way to change its length. The Items array is a fresh copy, so editing it does nothing to the list, and nothing reports how many entries there are short of making that copy.

Callers should be able to ask for the number of entries, append one, insert one at a position, and remove one by position or by value, all on the list itself. Bad positions should fail the way the indexer already does. The serialized XML and all existing behaviour must stay the same.

The class keeps its strings in an ArrayList and shows them to XmlSerializer as an array called Items. The getter allocates a new string array of the current count, copies the entries into it and returns it. That protects the list, but it means a caller who writes into the returned array is editing a throwaway object. The comment there already says so, without saying what to do instead.

What is missing is any operation on a single entry that changes the length. The indexer can only overwrite a slot that already exists, and the search only reports a position. To append one string, a caller probably has to take the array, build a longer one and assign it back, since Items is the member the serializer works through. That is clumsy, and it is easy to get wrong by editing the copy and forgetting the assignment. The class that holds ResourceIDs as an ItemList creates it empty with new ItemList(), so a list that starts with nothing and has to be filled is a normal situation here.

I want the list to offer the operations its ArrayList already has: a count, append, insert, remove by position and remove by value. Take a list holding "a" and "b". Today, writing "x" into element 1 of the Items array leaves the list as "a", "b", because only the copy changes. Afterwards that is still true, but Insert(1, "x") gives "a", "x", "b" directly, and Count goes from 2 to 3. Remove("a") then leaves "x", "b" and returns true.

One tempting route is to hand out the inner ArrayList, or to make ItemList implement a collection interface. I reject both. Exposing the ArrayList lets anyone store a non-string, which the cast in the indexer would only discover later. Implementing IEnumerable is worse, because XmlSerializer treats such a class as a collection and stops going through its properties, so the repeated Item elements would no longer come from Items. Plain methods on the class leave the XML shape alone.

The count deserves the same care, since a public property is something XmlSerializer looks at. It skips a property that has only a getter unless its type is a collection, and an int is not one, so a read-only Count does not appear in the document. I put a short comment on it so that nobody later adds a setter without noticing the consequence.

Range checking is the next point. Both indexer accessors currently repeat the same test, index below zero or index at or beyond the count, and throw a plain Exception with the text "Index is out of range." If the new operations simply forwarded to ArrayList, a bad position would surface as ArgumentOutOfRangeException instead, and one class would report the same mistake in two ways. Copying the test into two more methods would fix that at the cost of four copies. I prefer one private check that all of them share, keeping the exception type and the text exactly as they are.

The check cannot hard-code the count, because insertion has a different upper bound. Reading or removing needs an existing slot, so the index must be less than the count. Inserting may also name the slot just past the end, which amounts to an append. I therefore pass the exclusive limit in: the count for the indexer and for removal, the count plus one for insertion. With "a" and "b" in the list, reading index 2 throws today and still throws, RemoveAt(2) throws as well, Insert(2, "c") appends, and Insert(3, "c") throws. On an empty list, Insert(0, "a") works and RemoveAt(0) does not.

Removing by value should agree with the existing search about what counts as a match, so I build it on IndexOf instead of on the ArrayList's own removal. IndexOf walks up from zero and returns the first position it finds, or -1. The new method removes at that position and returns true, or returns false and touches nothing. With duplicates only the first goes: removing "a" from "a", "b", "a" leaves "b", "a". A missing value is an ordinary answer here, not an error, which is why it gets a bool and not an exception.

I leave null entries alone. The indexer setter stores whatever string it is given after the range check, so refusing null in the append and insert methods would make them stricter than the member beside them. The comment on the getter and the summary at the top both need a few words, so that the file describes what it now offers and points a reader from the copied array to the editing methods.

Tests should pin the boundaries first: insertion at zero, at the count and one past it, and removal at the last position and at the count, checking both the exception text and that a failed call leaves the contents as they were. They should also cover duplicate and missing values for removal by value. One more test matters most for compatibility: serialize a list that was filled by appending, check that only Item elements appear, in order, with no count element, and read it back to the same entries.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of strings in an ArrayList and exposes it to XmlSerializer as repeated
- * Item elements through the Items array, with bounds-checked indexing, linear search and a
- * delimited text form.
+ * Item elements through the Items array, with bounds-checked indexing, adding and removing of
+ * single items, linear search and a delimited text form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         public string[] Items
         {
             get { 
-                // Returns a new array, so edits to it do not change the list.
+                // Returns a new array, so edits to it do not change the list. Use Add, Insert,
+                // Remove or RemoveAt to edit the list itself.
                 string[] items= new string[this.items.Count];
                 this.items.CopyTo(items); 
                 return items;
@@ -32,6 +33,12 @@
                 foreach (string item in items)
                     this.items.Add(item);
             }
+        }
+
+        // Has no setter, so XmlSerializer leaves it out of the document.
+        public int Count
+        {
+            get { return this.items.Count; }
         }
 
         public ItemList()
@@ -57,18 +64,12 @@
             get
             {
                 // Bad indexes throw a plain Exception.
-                if (index < 0 || index >= this.items.Count)
-                {
-                    throw new Exception("Index is out of range.");
-                }
+                CheckIndex(index, this.items.Count);
                 return (string)this.items[index];
             }
             set
             {
-                if (index < 0 || index >= this.items.Count)
-                {
-                    throw new Exception("Index is out of range.");
-                }
+                CheckIndex(index, this.items.Count);
                 this.items[index] = value;
             }
         }
@@ -86,5 +87,44 @@
             return -1;
         }
 
+        public void Add(string item)
+        {
+            this.items.Add(item);
+        }
+
+        public void Insert(int index, string item)
+        {
+            // The position just past the last item is allowed and appends.
+            CheckIndex(index, this.items.Count + 1);
+            this.items.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, this.items.Count);
+            this.items.RemoveAt(index);
+        }
+
+        public bool Remove(string value)
+        {
+            // Removes only the match IndexOf finds; false means nothing was removed.
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            return true;
+        }
+
+        private static void CheckIndex(int index, int limit)
+        {
+            // limit is exclusive: valid indexes run from 0 to limit - 1.
+            if (index < 0 || index >= limit)
+            {
+                throw new Exception("Index is out of range.");
+            }
+        }
+
     }
 }
